Refreshing the account data is slower than it needs to be. For a store owner, every refresh waits for the store, then the store preferences, then the seller dashboard, one after another. These requests do not depend on each other; only the user fetch has to come first. Each refresh also writes the settings to disk even when the store owner flag has not changed. The refresh should finish in roughly the time of the slowest independent request, and should skip the redundant settings write. What gets stored, saved and reported on failure must stay the same.

UpdateAccountData is the entry point the app awaits to refresh the cached account data, and it runs each time the account is refreshed. Today it awaits UpdateUserData and then, for a store owner, awaits UpdateStoreData. Only after that, and only for a commercial seller, does it request the seller dashboard. Inside UpdateStoreData the store and the store preferences are two separate awaits, one after the other. For a commercial store owner, one refresh makes four server round trips in strict sequence: user, store, store preferences, dashboard.

Only the first of these orders is real. The user has to be known first, because User.SellerInfo.StoreOwner and SellerBusinessType decide whether the other requests happen at all. The store, the preferences and the dashboard do not read each other's results. Each one is passed only an AccountDataCodeType and the updateServerData flag. They also write different members: Store and StorePreferences on one side, PerformanceList and SellerFeeDiscount on the other. Waiting for one before starting the next wastes time on every refresh.

Say the user fetch takes u, the store s, the preferences p and the dashboard d. Today a commercial store owner waits u + s + p + d. If I start the store and preferences requests together, and start the store step and the dashboard together, the wait becomes u + max(max(s, p), d). For a store owner who is not commercial, it drops from u + s + p to u + max(s, p). For a user without a store nothing changes, because only the user fetch runs.

To run the dashboard step alongside the store step, it needs to be something I can start as a task. So I move its body into a private async method, UpdateSellerDashboard, and it keeps the exact logic. It fetches with GetSellerDashboard, casts to SellerDashboardType, and on a null result keeps the earlier PerformanceList and SellerFeeDiscount. On a non-null result it copies Performance and SellerFeeDiscount. I pass false for updateServerData, as the inline code did. The new method deliberately does not catch exceptions. Today a dashboard exception falls into the catch of UpdateAccountData, which reports it through App.CaptureException, skips the save and returns false. Keeping that path means the outcome for a failing dashboard fetch stays the same.

In UpdateAccountData I start UpdateStoreData(false, false) into a Task<bool>. For a commercial seller I start UpdateSellerDashboard(false); otherwise I use Task.CompletedTask. Then I await the store task first and the dashboard task second. The store result is still ignored, as the existing comment says, so a failed store fetch still lets the dashboard and the save go ahead. UpdateStoreData catches its own exceptions and returns false, so awaiting it never throws. Any dashboard exception surfaces at the second await and goes to the outer catch. Since an async method captures exceptions in its task rather than throwing when called, nothing escapes between starting the two tasks. SellerBusinessType is read before anything is awaited, and User.SellerInfo was already dereferenced for StoreOwner one line earlier, so reading it sooner adds no new null case.

I considered Task.WhenAll for the two steps. With WhenAll, a dashboard exception would be thrown only after both tasks finish, and the effect on the data would be the same. But two sequential awaits on tasks that are already running give the same overlap and keep the order of completion observation obvious, so I use those. The single Save and UpdatePropertyChanged at the end stay where they are and still run only after both steps are done.

Inside UpdateStoreData I apply the same idea at a smaller scale. Both GetServerEbayAccountData calls are started first and held in locals. Then Store is assigned from the awaited store task, and StorePreferences from the awaited preferences task, in that order. I avoid WhenAll here on purpose, because it would change which member is assigned when one request fails. Today, if the preferences request throws, Store already holds the new value and StorePreferences keeps the old one. With sequential awaits on the started tasks, that stays true. If the store request throws, Store and StorePreferences both stay as they were, exactly as today. The vacation preferences hack and the optional save below are not touched.

One behaviour differs slightly when the store request fails. Today the preferences request is never sent in that case. Now it is already in flight, but its result is dropped because the exception jumps to the catch first. If it also fails, that second exception is never observed. In current .NET that is silently ignored, and the first exception is still reported through App.CaptureException. So the caller sees the same false result and the same reported error. I also do not use the result's static type beyond awaiting and casting, so this works whatever task type GetServerEbayAccountData returns.

The second cost on this path is in UpdateUserData. On every successful user fetch it assigns User.SellerInfo.StoreOwner into SettingsHelper.Settings.AccountSettings.StoreOwner and calls SettingsHelper.Settings.Save(), which presumably writes the settings file. The flag almost never changes between refreshes, so that is usually a pointless disk write each time. I read the new flag into a local. I assign it and save only when it differs from the stored value. When it is equal, the stored setting already holds that value, so skipping both is safe for the flag itself. The `if(!SettingsHelper.Settings.AccountSettings.StoreOwner)` check that follows still sees the correct value in both branches, so the clearing of Store, StorePreferences, PerformanceList and SellerFeeDiscount for a non-owner behaves as before.

For example, suppose the user is a store owner, the setting is already true, and the server returns StoreOwner true. Today the setting is reassigned to true and Save is called. Now neither happens. If the server instead returns StoreOwner false while the setting is true, today and afterwards the setting becomes false, Save runs, and the four store-related members are nulled.

There is one edge I have to accept. If some other code changed unrelated settings in memory and relied on this refresh to flush them, that flush no longer happens when the flag is unchanged. I consider this acceptable, because this method's job is the store owner flag and nothing in it suggests it stands in for saving other settings. Still, it should be checked that nothing depends on that side effect.

Several comments become false and have to be mended. The file header says the steps run in order with the dashboard after the store; it now has to say that the user comes first and the store and dashboard run at the same time. It also has to say that the store step requests its two parts together and the settings are written only when the flag changes. Its closing claim that each method reports exceptions and returns false must be narrowed to the public methods, since the new helper lets them propagate. The comment in UpdateUserData about writing and saving the flag changes to match the conditional save. The comment on the ignored store result moves next to the started tasks.

Nothing a caller relies on changes. UpdateAccountData, UpdateStoreData and UpdateUserData keep their signatures and defaults. StoreView still calls UpdateStoreData(true) and gets the same members filled, and App still awaits UpdateAccountData. The stored JSON shape of AccountData is untouched, because the only new member is a private method. The results for the success, null-user, store-failure and dashboard-failure cases are the same as today.

A test should pin down five things with a faked GetServerEbayAccountData. For a commercial store owner, the store, preferences and dashboard requests are all in flight before any of them completes. A throwing dashboard request still makes UpdateAccountData return false and skips AccountInformation.Save. A null dashboard keeps the earlier PerformanceList. A throwing preferences request leaves the new Store assigned. Finally, Settings.Save is called when StoreOwner flips and is not called when it stays the same.

@@ -1,10 +1,13 @@
 /*
  * Keeps a cached copy of the seller's eBay account data and refreshes it through
- * EbayDetails.GetServerEbayAccountData. UpdateAccountData runs the steps in order: it fetches the
- * user first, and only if that user owns a store does it fetch the store data. It then loads the
- * seller dashboard, but only for commercial sellers. The step methods are called with saveUpdate
- * false, so the data is saved and the change notification is raised once at the end. Each method
- * reports any exception through App.CaptureException and returns false.
+ * EbayDetails.GetServerEbayAccountData. UpdateAccountData fetches the user first, because the
+ * later steps depend on it. Only if that user owns a store does it fetch the store data, and for
+ * commercial sellers it loads the seller dashboard at the same time, since the two requests do not
+ * depend on each other. Inside the store step the store and its preferences are also requested
+ * together. The step methods are called with saveUpdate false, so the data is saved and the change
+ * notification is raised once at the end. The settings are only written when the store owner flag
+ * actually changes. Each public method reports any exception through App.CaptureException and
+ * returns false.
  */
 using rensatro.Models.Ebay;
 using rensatro.Services;
@@ -45,22 +48,19 @@
 					//Soll eBay-Storedata?
 					if(User.SellerInfo.StoreOwner)
 					{
-						// The result is ignored, so a failed store fetch still lets the dashboard
-						// step and the save go ahead.
-						await this.UpdateStoreData(false, false);
-						if(User.SellerInfo.SellerBusinessType == Ebay.Trading.SellerBusinessCodeType.Commercial)
-						{
-							//Performance und Selleraccountstatus holen
-							var temp = (SellerDashboardType)await EbayDetails.GetServerEbayAccountData(AccountDataCodeType.GetSellerDashboard, false);
+						// Store data and seller dashboard do not depend on each other, so both
+						// requests are started before either is awaited. The store result is
+						// ignored, so a failed store fetch still lets the dashboard step and the
+						// save go ahead.
+						Task<bool> storeTask = this.UpdateStoreData(false, false);
+						Task dashboardTask = User.SellerInfo.SellerBusinessType == Ebay.Trading.SellerBusinessCodeType.Commercial
+							? this.UpdateSellerDashboard(false)
+							: Task.CompletedTask;
 
-							// If the dashboard fetch returns null, the earlier PerformanceList and
-							// SellerFeeDiscount values are kept.
-							if(temp != null)
-							{
-								this.PerformanceList = temp.Performance;
-								this.SellerFeeDiscount = temp.SellerFeeDiscount;
-							}
-						}
+						await storeTask;
+						// An exception from the dashboard fetch surfaces here and ends in the
+						// catch below, so nothing is saved in that case.
+						await dashboardTask;
 
 					}
 
@@ -83,12 +83,33 @@
 
 		}
 
+		// Loads performance and seller fee discount from the seller dashboard. Exceptions are not
+		// caught here so that UpdateAccountData keeps reporting them and skips the save.
+		private async Task UpdateSellerDashboard(bool updateServerData)
+		{
+			//Performance und Selleraccountstatus holen
+			var temp = (SellerDashboardType)await EbayDetails.GetServerEbayAccountData(AccountDataCodeType.GetSellerDashboard, updateServerData);
+
+			// If the dashboard fetch returns null, the earlier PerformanceList and
+			// SellerFeeDiscount values are kept.
+			if(temp != null)
+			{
+				this.PerformanceList = temp.Performance;
+				this.SellerFeeDiscount = temp.SellerFeeDiscount;
+			}
+		}
+
 		public async Task<bool> UpdateStoreData(bool updateServerData = false, bool saveUpdate = true)
 		{
 			try
 			{
-				this.Store = (StoreType)await EbayDetails.GetServerEbayAccountData(AccountDataCodeType.GetStore, updateServerData);
-				this.StorePreferences = (StorePreferencesType)await EbayDetails.GetServerEbayAccountData(AccountDataCodeType.GetStorePreferences, updateServerData);
+				// Store and preferences are independent requests, so both are started before
+				// either is awaited. They are still assigned in the same order, so a failing
+				// preferences fetch leaves the new Store in place.
+				var storeTask = EbayDetails.GetServerEbayAccountData(AccountDataCodeType.GetStore, updateServerData);
+				var preferencesTask = EbayDetails.GetServerEbayAccountData(AccountDataCodeType.GetStorePreferences, updateServerData);
+				this.Store = (StoreType)await storeTask;
+				this.StorePreferences = (StorePreferencesType)await preferencesTask;
 
 				//Hack für Dummy Store Preferences - Basis Store
 				if(this.StorePreferences != null && this.StorePreferences.VacationPreferences == null)
@@ -122,10 +143,15 @@
 				if(user != null)
 				{
 					this.User = user;
-					// The store owner flag is written to the settings and saved before any data is
-					// cleared.
-					SettingsHelper.Settings.AccountSettings.StoreOwner = this.User.SellerInfo.StoreOwner;
-					SettingsHelper.Settings.Save();
+					// The store owner flag is written to the settings before any data is cleared.
+					// The settings are only saved when the flag actually changes, because this runs
+					// on every account refresh and the flag is usually the same as last time.
+					bool storeOwner = this.User.SellerInfo.StoreOwner;
+					if(SettingsHelper.Settings.AccountSettings.StoreOwner != storeOwner)
+					{
+						SettingsHelper.Settings.AccountSettings.StoreOwner = storeOwner;
+						SettingsHelper.Settings.Save();
+					}
 					//Wenn der User umgestellt wurde, werden auch die store Daten gelöscht
 					if(!SettingsHelper.Settings.AccountSettings.StoreOwner)
 					{
